Merging categories under a new name reports only the accounts whose transfers were moved. Accounts whose transfers already used the surviving category are left out, although its name changes for them too. They should be reported on a rename, so callers don't miss affected accounts.

Merge starts with an empty accounts set, assigns newName to target.Name, and then loops over the live categories whose ID differs from target.ID. The target is therefore never visited, and its own transfers add nothing to the result. The returns text says the same: only accounts whose transfers were moved. That is complete when the target keeps its name, but a rename also changes what every transfer already on the target is filed under. The options window unions the result into _catModifiedAccounts, the same set it fills from Delete, and probably uses it to decide which accounts to refresh, so a missing account likely keeps showing the old name.

Take a target "Groceries" used only in account A and a merged category "Food" used only in account B. Merging them as "Supplies" returns just B at present; with the new condition it returns A and B. Merging them as "Groceries" returns B both before and after, because the name does not change and nothing about A's transfers is different.

I compare the old name with the new one before the assignment, since afterwards the two are always equal. Always adding the target's accounts would be simpler, but it would report accounts that nothing happened to whenever the user keeps the target's name. Letting the loop include the target is no option either, because the loop is there for the categories that disappear. AccountsUsing already exists in this class and should cover splits as well as whole transfers, so I reuse it rather than write a second query. The assignment itself stays unconditional, as it is now.

The comparison is case-sensitive, so going from "food" to "Food" counts as a rename, which is right because the displayed text differs. An account using both categories appears once, since the result is a set. The returns text has to mention the rename, or it becomes false, and the remarks should mention it too. A test should pin down the renamed and the unchanged name, a target used only through a split, and a list holding only the target with a new name, which should now return that target's accounts.

@@ -53,11 +53,21 @@
     /// <remarks>
     /// Every transfer and split that used a merged category is moved to the target, keeping the origin
     /// of its categorisation. The merged categories are then deleted.
+    /// Transfers that used the target already stay where they are, but they are affected as well
+    /// when the target gets a different name.
     /// </remarks>
-    /// <returns>The accounts whose transfers were moved.</returns>
+    /// <returns>
+    /// The accounts whose transfers were moved and, if the target was renamed, also the accounts
+    /// whose transfers used it before.
+    /// </returns>
     public static ISet<Guid> Merge(IEnumerable<CategoriesRow> categories, CategoriesRow target, string newName)
     {
         HashSet<Guid> accounts = [];
+
+        // The target's own transfers are not moved below, but a rename changes their category name too.
+        // This has to be checked while the target still has its old name.
+        if (target.Name != newName)
+            accounts.UnionWith(AccountsUsing(target));
 
         target.Name = newName;
 
